When the peacock starts dancing, the book's main theme stops dead in the middle of a phrase, and when the dance is over it snaps straight back at full volume. On a children's page this cut is jarring. Page authors want to be able to set a fade time so the theme fades out as the dance starts and fades back in when it is resumed. The default should stay as it is now, an instant pause and resume, so existing pages sound the same. Losing tracking should still silence the theme at once and must not leave it at a lowered volume.

Today `Dance` triggers the animation, starts the dance clip if it is not already playing, and then calls `mainThemeSource.Pause()` straight away. `ResumeMainTheme` calls `mainThemeSource.UnPause()` just as abruptly. The only control over the theme is on or off, so the change is a hard cut both ways. Nothing in the controller changes the theme's volume, so there is nothing to build on. I need a small fade that the controller runs itself.

The option is a public float, `mainThemeFadeTime`, in seconds. It is exposed in the inspector like the other fields. Its default is 0, and at 0 both `Dance` and `ResumeMainTheme` take exactly the path they take now: `Pause()` and `UnPause()`. Existing pages and the test that builds the controller with `mainThemeSource` set to null behave as before. With a null theme, both methods still skip everything inside their `if (mainThemeSource)` guard.

I could have used coroutines, but the controller already has an `Update` that runs every frame for the animator trigger reset. Driving the fade from there, with a direction field (-1 for out, 1 for in, 0 for idle), is simpler. It also makes it easy to cancel or reverse a fade when `Dance` and `ResumeMainTheme` arrive close together, with no stored coroutine handles to manage.

The main hazard is the volume itself. The main theme is shared by the whole book, so the fade must not leave it permanently lowered. Before a fade starts I capture the current volume as the base level. That capture only happens when no fade is running, because mid-fade the volume is already partly lowered and capturing it would shrink the level each time. A fade-out that reaches zero pauses the source and then puts the base volume back. That way the paused theme keeps its normal level, and later calls such as the plain `Play()` in the tracking-found path start at the right volume. A fade-in stops once it reaches the base.

When fading in, if the theme is not currently playing (fully paused), I set its volume to 0 before `UnPause()` and let `Update` raise it. If it is still playing because a fade-out was interrupted, I leave the volume where it is and just reverse direction, so there is no jump. If the source was stopped rather than paused, `UnPause()` does nothing, as today. The fade then only raises the volume of a silent source back to base, which is harmless.

The step per frame is `mainThemeBaseVolume * Time.deltaTime / mainThemeFadeTime`, applied with `Mathf.MoveTowards`. This means a full fade takes `mainThemeFadeTime` seconds whatever the base level. For example, with a base volume of 0.8, a fade time of 2 and a frame time of 0.02, each frame moves 0.008, so the theme reaches 0 after 100 frames and is then paused with its volume set back to 0.8. Under the present code the same `Dance` call pauses the theme on the spot at 0.8.

If someone sets the fade time to 0 while a fade is running, the division would give infinity, or NaN when the base is 0. So I use the whole base volume as the step in that case, which finishes the fade in one frame. A base volume of 0 yields a step of 0, but both the `<= 0` and `>= base` checks are already true then, so the fade ends at once and never hangs.

Switching modes also needs handling. When the fade time is 0 but a fade is still in flight, `Dance` and `ResumeMainTheme` first cancel it and restore the base volume, then pause or unpause as before. `OnTrackingLostAction` must also cancel any running fade before its immediate `Pause()`. Otherwise the theme could be paused at a partial volume and later played back quietly, or `Update` could keep fading a theme that tracking loss has already silenced. The tracking-found path needs no change, because the lost path always leaves the direction idle and the volume at base.

`Update` keeps calling `base.Update()` and the trigger reset first, and only then advances the fade. The existing dance-state logic is untouched. The shared theme source may probably be driven by other page controllers too. If one of them changes the volume mid-fade, this controller will move it back toward its captured base. I accept that, since the fade lasts only a second or two.

A test should pin several things down. With the default fade time, `Dance` pauses and `ResumeMainTheme` unpauses immediately, with the volume unchanged. With a positive fade time, the theme keeps playing at a lower volume after one frame and is paused with its original volume after the full duration. Calling `ResumeMainTheme` mid-fade reverses the fade without a jump. Losing tracking mid-fade leaves the theme paused at its original volume.

@@ -13,6 +13,12 @@
 	public AudioSource audioSource;
 	public GameObject landObject;
 	public AudioSource mainThemeSource;
+	// Seconds over which the main theme fades out on Dance and back in on ResumeMainTheme;
+	// zero pauses and resumes it at once.
+	public float mainThemeFadeTime = 0f;
+	private float mainThemeBaseVolume;
+	// -1 while fading out, 1 while fading in, 0 when no fade is running.
+	private int mainThemeFadeDirection;
 	void Start()
 	{
 		landObject = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
@@ -35,7 +41,16 @@
 		}
 		if (mainThemeSource)
 		{
-			mainThemeSource.Pause();
+			if (mainThemeFadeTime > 0 && mainThemeSource.isPlaying)
+			{
+				CaptureMainThemeVolume();
+				mainThemeFadeDirection = -1;
+			}
+			else
+			{
+				StopMainThemeFade();
+				mainThemeSource.Pause();
+			}
 		}
 	}
 
@@ -49,7 +64,22 @@
 
 		if (mainThemeSource)
 		{
-			mainThemeSource.UnPause();
+			if (mainThemeFadeTime > 0)
+			{
+				CaptureMainThemeVolume();
+				// A fully paused theme starts silent; one still fading out reverses from where it is.
+				if (!mainThemeSource.isPlaying)
+				{
+					mainThemeSource.volume = 0f;
+				}
+				mainThemeSource.UnPause();
+				mainThemeFadeDirection = 1;
+			}
+			else
+			{
+				StopMainThemeFade();
+				mainThemeSource.UnPause();
+			}
 		}
 	}
 
@@ -62,6 +92,54 @@
 		if (anim.GetCurrentAnimatorStateInfo(0).IsName("dance"))
 		{
 			anim.ResetTrigger("dance");
+		}
+		UpdateMainThemeFade();
+	}
+
+	private void CaptureMainThemeVolume()
+	{
+		// Mid-fade the volume is already lowered, so the level from before the fade is kept.
+		if (mainThemeFadeDirection == 0)
+		{
+			mainThemeBaseVolume = mainThemeSource.volume;
+		}
+	}
+
+	private void StopMainThemeFade()
+	{
+		if (mainThemeFadeDirection != 0 && mainThemeSource)
+		{
+			mainThemeSource.volume = mainThemeBaseVolume;
+		}
+		mainThemeFadeDirection = 0;
+	}
+
+	private void UpdateMainThemeFade()
+	{
+		if (mainThemeFadeDirection == 0 || !mainThemeSource)
+		{
+			mainThemeFadeDirection = 0;
+			return;
+		}
+		float step = mainThemeFadeTime > 0 ? mainThemeBaseVolume * Time.deltaTime / mainThemeFadeTime : mainThemeBaseVolume;
+		if (mainThemeFadeDirection < 0)
+		{
+			mainThemeSource.volume = Mathf.MoveTowards(mainThemeSource.volume, 0f, step);
+			if (mainThemeSource.volume <= 0f)
+			{
+				// Paused at its normal level, so a later Play or UnPause is not silent.
+				mainThemeSource.Pause();
+				mainThemeSource.volume = mainThemeBaseVolume;
+				mainThemeFadeDirection = 0;
+			}
+		}
+		else
+		{
+			mainThemeSource.volume = Mathf.MoveTowards(mainThemeSource.volume, mainThemeBaseVolume, step);
+			if (mainThemeSource.volume >= mainThemeBaseVolume)
+			{
+				mainThemeFadeDirection = 0;
+			}
 		}
 	}
 
@@ -117,6 +195,7 @@
 		{
 			mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
 		}
+		StopMainThemeFade();
 		if (mainThemeSource)
 		{
 			mainThemeSource.Pause();
